SetUseTable, GetShareTableStatus and GetTableStatus for a request always replace the request's computerip with the local IPv4 address. A caller that fills in computerip for another terminal has its value silently thrown away, so a table can only be marked in use, or its sharing looked up, under the address of the machine running the code. Let a caller ask, per call, for the address already on the request to be sent. If that address is blank, the local one should still be used. Calls that do not ask for this must behave exactly as today.

SetUseTable and GetShareTableStatus both assign Commons.Public.LocalIpV4HostIP to requestModel.computerip just before they call tableApi. The assignment is unconditional. Both request classes have a settable computerip, so a caller can fill it in, and the comment in SetUseTable says outright that any such value is replaced. Nothing in the return value tells the caller that this happened.

GetTableStatus inherits the same behaviour, because it gets its response through GetShareTableStatus and passes only the request and isBlock. A caller that wants the unwrapped list for another terminal therefore has no more say than one that takes the raw ApiModel. An option on the two stamping methods alone would leave this third route stuck, so it has to reach all three.

The need is easy to see from the field itself. A till may have to mark a table in use, or look at sharing, on behalf of a different terminal. The local address may also be the wrong choice on a machine with several network adapters. What the server does with computerip is not something this layer decides; probably it identifies the terminal that holds or asks about a table. All I want here is that the caller can choose which address goes out.

The simplest idea would be to stamp only when computerip is empty. I reject that as the default. A window may reuse one request object, or copy an address into it from an earlier status row, and today that value is harmlessly overwritten. Respecting any non-empty value would change what those calls send without anyone asking for it. The choice has to be explicit.

A setting on the service object is the other candidate, but it fits badly. One TableService can serve several calls in a window, and the address belongs to a request rather than to the service. A setting switched on for one lookup would also govern the next SetUseTable on the same instance. A trailing optional parameter, keepComputerIp, defaulting to false, sits beside isBlock in the same style and keeps the decision where the request is sent.

Existing calls pass a request, with isBlock given positionally or left out. SwitchTableTarget calls SetUseTable(bill, true), and the CancelTable and DishOutTable windows call GetTableStatus with a request and true. With the new parameter last and optional, all of these compile unchanged and get false. An optional parameter does alter the compiled signature, so projects that use the service have to be rebuilt along with it, which is probably what a normal solution build does. Anything that converts one of these methods to a delegate would need checking, since optional parameters do not help there.

The rule for picking the address should exist once, because two copies would sooner or later disagree about what counts as blank. I put it in a small private static method, ChooseComputerIp, which takes the address on the request and the option and returns the one to send. It returns the request's own value only when the option is true and the value is not null, empty or whitespace. In every other case it returns the local address. GetTableStatus needs no rule of its own; it only hands the option on.

Falling back on a blank value is deliberate. A caller that asks to keep the address but never filled it in most likely has no special terminal in mind, and sending an empty computerip would be a new kind of request that this service does not produce today as long as the local address is known. I do not check that a kept value is a well-formed address or trim it. The class forwards what it is given elsewhere too, and rejecting a value here could only surface as one more unexplained null.

Take a request whose computerip is "till-2" on a machine whose local value is "till-1". Under the present lines SetUseTable(request, true) sends "till-1", and the request object holds "till-1" afterwards. Under the new lines the same call does exactly that, while SetUseTable(request, true, true) sends "till-2" and leaves "till-2" on the object. For a request whose computerip is null, both forms send "till-1". GetTableStatus gives the same answers, since its third argument goes straight through to GetShareTableStatus.

The caller's object is still written to, and I keep that, because some caller may read the stamped value back. It has one consequence worth stating: if a request goes through a default call first, the caller's address is already gone, and a later call that asks to keep it will keep the local one. The option is therefore needed on each call where the address matters. The summary on SetUseTable should say so, since that is where someone would be surprised.

A null request must go on giving null. The new lines read requestModel.computerip before assigning it, so the exception now comes from the read rather than the write, but it is still raised inside the try and the catch returns null as before. The rest of GetTableStatus is untouched, so the comparison of the code with "0" decides the result just as it does now. The comments that describe the stamping as absolute, at the top of the file and inside these methods, would become false and have to be reworded.

A test should pin down four cases for SetUseTable and for GetShareTableStatus: option left out with an address present, option true with an address present, option true with null, and option true with only spaces. Reading computerip off the request after the call is enough, because the stamped value stays on the object, and the stamp happens before the API is reached. One more case should go through GetTableStatus with the option true and check that the address survives, since forgetting to forward the option there would compile and fail silently.

@@ -2,8 +2,9 @@
  * Exposes table operations such as open, change, merge, share, join, copy, cancel, clean, settle,
  * gratuity, reservation and status queries as thin wrappers over one TableApi instance. Each
  * method forwards its request and isBlock flag and turns any exception inside its try block into a
- * null return. SetUseTable and GetShareTableStatus<T> first overwrite the request's computerip
- * with the local IPv4 address, which changes the caller's object. GetTableStatus<T> is the only
+ * null return. SetUseTable and GetShareTableStatus<T> first write a computerip into the request,
+ * which changes the caller's object: the local IPv4 address by default or, when keepComputerIp is
+ * true, the address the request already carries if it is not blank. GetTableStatus<T> is the only
  * method that reads a response: it reuses GetShareTableStatus<T> and unwraps the list when the
  * code is "0".
  */
@@ -26,12 +27,25 @@
         /// </summary>
         private TableApi tableApi = new TableApi();
 
-        public ApiModel SetUseTable(BillTableUsingRequestsClass requestModel, bool isBlock = true) {
-            try
-            {
-                // Any computerip the caller set is replaced; a null requestModel throws here
-                // inside the try and the method returns null.
-                requestModel.computerip = Commons.Public.LocalIpV4HostIP;
+        /// <summary>
+        /// Stamps a computerip on the request and sends it. By default this is always the local
+        /// IPv4 address; with keepComputerIp the call can be made for another terminal. The stamp
+        /// stays on requestModel, so an address replaced by a default call cannot be kept by a
+        /// later one.
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="isBlock"></param>
+        /// <param name="keepComputerIp">
+        /// true sends the computerip already on the request; a blank one still becomes the local
+        /// address.
+        /// </param>
+        /// <returns></returns>
+        public ApiModel SetUseTable(BillTableUsingRequestsClass requestModel, bool isBlock = true, bool keepComputerIp = false) {
+            try
+            {
+                // Any computerip the caller set is replaced unless keepComputerIp is true; a null
+                // requestModel throws here inside the try and the method returns null.
+                requestModel.computerip = ChooseComputerIp(requestModel.computerip, keepComputerIp);
                 return tableApi.SetUseTable(requestModel, isBlock);
             }
             catch
@@ -176,14 +190,18 @@
         /// </summary>
         /// <param name="requestModel"></param>
         /// <param name="isBlock"></param>
-        /// <returns></returns>
-        public ApiModel<T> GetShareTableStatus<T>(ShareTableStatusRequest requestModel, bool isBlock = true)
+        /// <param name="keepComputerIp">
+        /// true sends the computerip already on the request; a blank one still becomes the local
+        /// address.
+        /// </param>
+        /// <returns></returns>
+        public ApiModel<T> GetShareTableStatus<T>(ShareTableStatusRequest requestModel, bool isBlock = true, bool keepComputerIp = false)
         {
             // T is the element type of the returned ApiModel and is only passed through;
-            // computerip is stamped as in SetUseTable.
-            try
-            {
-                requestModel.computerip = Commons.Public.LocalIpV4HostIP;
+            // computerip is stamped as in SetUseTable, including the keepComputerIp choice.
+            try
+            {
+                requestModel.computerip = ChooseComputerIp(requestModel.computerip, keepComputerIp);
                 return tableApi.GetShareTableStatus<T>(requestModel, isBlock);
             }
             catch
@@ -197,13 +215,19 @@
         /// therefore does not tell failure apart from a successful response whose list is null. T
         /// cannot be inferred from the arguments, so callers must name it.
         /// </summary>
-        public List<T> GetTableStatus<T>(ShareTableStatusRequest requestModel, bool isBlock = true)
+        /// <param name="requestModel"></param>
+        /// <param name="isBlock"></param>
+        /// <param name="keepComputerIp">
+        /// Passed on to GetShareTableStatus, where true keeps a computerip already on the request.
+        /// </param>
+        /// <returns></returns>
+        public List<T> GetTableStatus<T>(ShareTableStatusRequest requestModel, bool isBlock = true, bool keepComputerIp = false)
         {
             try
             {
                 // Going through GetShareTableStatus means the computerip stamping applies here
-                // too.
-                ApiModel<T> apiInfo = this.GetShareTableStatus<T>(requestModel, isBlock);
+                // too, so keepComputerIp has to be handed on.
+                ApiModel<T> apiInfo = this.GetShareTableStatus<T>(requestModel, isBlock, keepComputerIp);
                 // The code is compared as the exact string "0", so a code of null, "00" or " 0"
                 // counts as failure.
                 if (apiInfo != null && apiInfo.code == "0")
@@ -420,5 +444,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the computerip to send: the request's own address when the caller asks to keep it
+        /// and it is not blank, otherwise the local IPv4 address. A kept address is not trimmed or
+        /// checked.
+        /// </summary>
+        private static string ChooseComputerIp(string requestIp, bool keepComputerIp)
+        {
+            if (keepComputerIp && !string.IsNullOrWhiteSpace(requestIp))
+            {
+                return requestIp;
+            }
+            return Commons.Public.LocalIpV4HostIP;
+        }
     }
 }
